When an error entry is created with a known error category, the caller also has to say whether its time stamp is in last-month form. That depends on the device, so every caller must work it out, and a wrong answer gives a wrong date. Callers should be able to give the category and identify the device by class and product id. Existing calls must behave as before.

The overload that takes a ServiceErrorCategory and a raw time stamp has an isLastMonthError parameter and passes it straight into the time stamp conversion. Nothing checks the flag against the device. The only device information it receives is productclass, which it uses solely to choose between IndustrieServiceErrorData and ServiceErrorData. A caller who knows the category and the device but not the time stamp form must find the answer elsewhere or guess, and a wrong guess silently becomes a wrong date in the error record.

The form follows from class and product id together, and TimeStampVersionValidator.IsTimeStampWithLastMonthError answers exactly that question. I therefore add a CreateServiceErrorData overload that takes storage, category, productClass and productID, asks the validator, and hands the result to the existing flag overload. Delegating keeps one place for the conversion and one for the choice of record type. I considered deriving the flag inside the existing overload, but it has no product id, and ignoring the value passed in would change results for current callers. The flag stays useful to anyone who already knows the form.

Take a device for which the validator answers true. Today a caller with a category who passes false gets the time stamp read in the ordinary form, and the factory does not object. With the new overload the same caller passes class and id, true reaches the conversion, and the date is read in last-month form. If productClass equals DeviceClassConstants.INDUSTRIE_CLASS the result is an IndustrieServiceErrorData; for any other class it is a ServiceErrorData. Where the validator answers false, the outcome equals an explicit call with false.

Overload resolution needs a look, because the new method also has four parameters. Its third is a byte, where the flag overload has a bool and the remaining category overload has a DateTime. Neither of those converts implicitly to byte, so existing calls keep binding as they do now. The mock device and the control info storage both call this factory with a freshly built ServiceErrorStorage, and they need no change. One trap is that class and id are both bytes, so swapping them compiles; I put class before id, matching the order the validator takes. Daylight saving is the other point: the flag overload converts without that adjustment, and the new one inherits this, so its comment says so. I also extend the flag overload's comment to say that the caller is responsible for the form and to point to the alternative.

A test should pin that, for one device with last-month stamps and one without, the new overload yields the same time stamp and category as the flag overload given the validator's answer. It should also check the concrete type for the industrie class and for one other class. Which product ids make good samples still has to be checked in the validator.

@@ -36,8 +36,14 @@
 
         /// <summary>
         /// Unlike the overload above, this one converts the time stamp without the daylight saving
-        /// adjustment in CreateTimeStamp.
+        /// adjustment in CreateTimeStamp. The caller states which form the time stamp has; when only
+        /// the device is known, use the overload that takes the product id.
         /// </summary>
+        /// <param name="serviceErrorStorage">information according to service error data in storage</param>
+        /// <param name="errorCategory">the category the error is filed under</param>
+        /// <param name="isLastMonthError">true if the time stamp is to be read in last-month form</param>
+        /// <param name="productclass">the class of the device to which the error data belongs</param>
+        /// <returns>the error record matching the device class</returns>
         public static IServiceErrorData CreateServiceErrorData(ServiceErrorStorage serviceErrorStorage, ServiceErrorCategory errorCategory, bool isLastMonthError, byte productclass)
         {
             if(productclass == DeviceClassConstants.INDUSTRIE_CLASS)
@@ -45,6 +51,23 @@
                 return new IndustrieServiceErrorData(serviceErrorStorage, errorCategory, TorvitecDateTime.FromTorvitecTimeStamp(serviceErrorStorage.TimeStamp, isLastMonthError));
             }
             return new ServiceErrorData(serviceErrorStorage, errorCategory, TorvitecDateTime.FromTorvitecTimeStamp(serviceErrorStorage.TimeStamp, isLastMonthError));
+        }
+
+        /// <summary>
+        /// Same conversion as the overload above, but whether the time stamp is read in last-month
+        /// form is decided from the device instead of being passed in. There is no daylight saving
+        /// adjustment here either.
+        /// </summary>
+        /// <param name="serviceErrorStorage">information according to service error data in storage</param>
+        /// <param name="errorCategory">the category the error is filed under</param>
+        /// <param name="productClass">the class of the device to which the error data belongs</param>
+        /// <param name="productID">the product id of the device to which the error data belongs</param>
+        /// <returns>the error record matching the device class</returns>
+        public static IServiceErrorData CreateServiceErrorData(ServiceErrorStorage serviceErrorStorage, ServiceErrorCategory errorCategory, byte productClass, byte productID)
+        {
+            bool isLastMonthError = TimeStampVersionValidator.IsTimeStampWithLastMonthError(productClass, productID);
+
+            return CreateServiceErrorData(serviceErrorStorage, errorCategory, isLastMonthError, productClass);
         }
 
         /// <summary>
